Pair rows on receipts break as soon as the two sides do not fit on one line. A long item name on the left wraps within the whole strip and runs under the amount on the right. The printer also moves down only one line, so the wrapped part lands on top of the next row. A long value on the right collides with the label in the same way. Pair rows should keep both sides readable at any length and take as many lines as they really need. Rows that already fit must print exactly as they do now.

Today `Layout` treats a pair row as one line, whatever its contents. It draws `Left` left-aligned and `Right` right-aligned, both into a rectangle spanning the whole strip from `left` to `left + width`. Each rectangle is as tall as `MeasureString` says the text is when wrapped at `width`, plus one unit. Then `y` advances by a single `line`, which is the font height times the spacing. Nothing compares the two widths with each other or with the strip.

This has two visible effects. First, when `Left` is wider than the strip it wraps onto a second line inside its taller box, but `y` still moves by one line. The second line is therefore printed over whatever row follows. Second, even when `Left` fits on one line, nothing keeps it out of the space `Right` uses. A label that reaches past the start of the amount is printed across it. The same happens the other way round with a long `Right`.

Text rows already cope with wrapping. They measure at `width`, turn the height into whole lines by rounding it against `f.GetHeight(g)`, and advance by `line * lines`. Pair rows need the same honesty about height. They also need a decision about where each side goes.

The layout I want works like this. If the unwrapped `Left`, a space and the unwrapped `Right` fit in `width`, the row is one line, exactly as today. Otherwise, if `Right` plus a space takes no more than half the strip, `Right` stays on the first line at the right edge. `Left` then wraps in the column that remains, `width - rw - gap`, and the row takes as many lines as `Left` needs. If `Right` is wider than that, squeezing `Left` beside it would leave a sliver of a column. In that case `Left` takes the full width and `Right` follows on its own lines beneath, right-aligned and wrapping at the full width if it must. The row takes the sum of both.

I considered two simpler fixes. One is to always put `Right` on a new line when the row does not fit. That wastes paper on the most common receipt case, a longish item name with a short price, where keeping the price on the first line is the natural look. The other is to truncate `Left` with the trimming flags. That loses information on a printed receipt, and `Fmt` deliberately sets `StringTrimming.None`.

To avoid a third copy of the measure-and-round logic, I pull it out of the text-row branch into a small helper. It measures wrapped text, using " " when the text is empty, as today. It reports the box height through an out parameter and returns the rounded line count with the same `Math.Max(1, …)` floor. A second helper gives the unwrapped width of a string through the `PointF` overload of `MeasureString`, and returns 0 for empty text. A third wraps the `DrawString` call with its one-unit-taller box and skips empty text. The libgdiplus comment moves onto that helper, so it still sits next to the code it explains. The text-row branch then calls these helpers and behaves as before: same measured height, same rounding, same box, and still nothing drawn for empty text.

The pair logic goes into its own method. It takes `y` and `line` and returns a line count, so the caller keeps `y += line * n` in the same shape as text rows, and `draw == false` measures exactly what printing draws. The gap between the two sides is the measured width of one space. `Fmt` adds `MeasureTrailingSpaces`, so that width is not zero. The unit is whatever the page unit is, probably millimetres, since QR sizes and margins are used directly as coordinates.

Here is one example. Take a strip 48 wide, a label 60 wide on one line, a price of 8 and a space of 1. Today the label wraps into two lines across all 48 units. Its first line runs under the price, and `y` grows by one `line`, so the second line hits the next row. With the new layout, 60 + 1 + 8 exceeds 48, but 8 + 1 is within 24. The label therefore wraps in a 39-wide column, the price sits on the first line at the edge, and `y` grows by two lines. A second example: a label 25 wide and a reference 30 wide on the right. Today they overlap on one line. Now 25 + 1 + 30 exceeds 48 and 31 exceeds 24, so the label takes one line and the reference is printed right-aligned on the line below. The row takes two lines.

There are some edge cases. An empty `Right` can never reach the stacked case, because its width is 0 and the strip is at least 10. In the side-by-side case the column is then the full width rather than losing a space, so a lone long `Left` wraps across the strip. An empty `Left` with a very long `Right` reaches the stacked case. There the left count is forced to 0, so no blank line is spent and `Right` starts at `y`. Lines inside a wrapped box still use the font's natural height, as wrapped text rows already do. Only whole-row advances use the spaced `line`. Pair rows that fit on one line keep the same rectangles, heights and single-line advance, so receipts that print well today do not change.

Nothing outside this class needs to change. The caller's `Print(printer, rows, doc, paper, margin, spacing, copies)` call keeps its signature and meaning, and no row field gains a new interpretation. The header comment describes pair rows as one line, so it has to be reworded to describe the three layouts.

A test should render to a bitmap `Graphics` with `draw` false and check the returned `y`. It should cover a short pair (one line), a long label with a short price (more than one line, with the price still on the first line), a long value on the right (label lines plus value lines), an empty right side with a long label, and an empty left side with a long right side. It should also confirm that a text row's height is unchanged by the helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Prints receipt rows (BelrevexReceiptRows76) to a Windows printer. A text row is drawn in its own
  * font and alignment, wrapping if it is wider than the strip; a pair row puts Left at the left
- * edge and Right at the right edge of one line; a QR row draws the code of Text, Right millimetres
+ * edge and Right at the right edge of one line when both fit, else wraps Left in the room beside
+ * Right or, when Right needs more than half the strip, prints Right right-aligned on the lines
+ * below Left; a QR row draws the code of Text, Right millimetres
  * wide (25 when missing), centred. Line heights are multiplied by spacing. The strip is the
  * printable width of BelrevexPrintArea47 less the margin on each side. As in
  * BelrevexDesignPrinter34, the paper length is measured first and each copy is one page.
@@ -30,6 +32,30 @@
         f.Alignment = align == "center" ? StringAlignment.Center : align == "right" ? StringAlignment.Far : StringAlignment.Near;
         f.Trimming = StringTrimming.None;
         return f;
+    }
+
+    /// <summary>
+    /// Measures text wrapped within width: gives the height of the box to draw it into and returns
+    /// the whole number of lines it takes (at least one).
+    /// </summary>
+    static int Measure(Graphics g, string text, Font f, float width, StringFormat sf, out float height)
+    {
+        SizeF sz = g.MeasureString(text.Length > 0 ? text : " ", f, new SizeF(width, 100000), sf);
+        height = sz.Height;
+        return Math.Max(1, (int)Math.Round(sz.Height / Math.Max(0.01f, f.GetHeight(g))));
+    }
+
+    /// <summary>The width of text set on one line without wrapping; 0 when it is empty.</summary>
+    static float OneLine(Graphics g, string text, Font f, StringFormat sf)
+    {
+        return text.Length > 0 ? g.MeasureString(text, f, PointF.Empty, sf).Width : 0;
+    }
+
+    static void Draw(Graphics g, string text, Font f, float x, float y, float width, float height, StringFormat sf)
+    {
+        // Drawn into a box one unit taller than the measured height
+        // (libgdiplus draws nothing into a box exactly one line high).
+        if (text.Length > 0) g.DrawString(text, f, Brushes.Black, new RectangleF(x, y, width, height + 1), sf);
     }
 
     /// <summary>
@@ -65,28 +91,62 @@
                 float line = f.GetHeight(g) * space;
                 if (r.Kind == "pair")
                 {
-                    if (draw)
-                    {
-                        // Drawn as text rows are, into a box one unit taller than the measured height
-                        // (libgdiplus draws nothing into a box exactly one line high).
-                        using (StringFormat lf = Fmt("left")) g.DrawString(r.Left ?? "", f, Brushes.Black, new RectangleF(left, y, width, g.MeasureString(r.Left ?? "", f, new SizeF(width, 100000), lf).Height + 1), lf);
-                        using (StringFormat rf = Fmt("right")) g.DrawString(r.Right ?? "", f, Brushes.Black, new RectangleF(left, y, width, g.MeasureString(r.Right ?? "", f, new SizeF(width, 100000), rf).Height + 1), rf);
-                    }
-                    y += line;
+                    // Like a wrapped text row, a pair row grows by whole lines of the spaced height.
+                    y += line * PairRow(g, r, f, left, width, y, line, draw);
                     continue;
                 }
                 using (StringFormat sf = Fmt(r.Align))
                 {
                     string text = r.Text ?? "";
-                    SizeF sz = g.MeasureString(text.Length > 0 ? text : " ", f, new SizeF(width, 100000), sf);
+                    float h;
                     // A wrapped row grows by whole lines of the spaced height.
-                    int lines = Math.Max(1, (int)Math.Round(sz.Height / Math.Max(0.01f, f.GetHeight(g))));
-                    if (draw && text.Length > 0) g.DrawString(text, f, Brushes.Black, new RectangleF(left, y, width, sz.Height + 1), sf);
+                    int lines = Measure(g, text, f, width, sf, out h);
+                    if (draw) Draw(g, text, f, left, y, width, h, sf);
                     y += line * lines;
                 }
             }
         }
         return y;
+    }
+
+    /// <summary>
+    /// Lays out a pair row from y and returns how many lines it takes. Left and Right share the
+    /// first line, Left wrapping in the room Right leaves, unless they do not fit on one line and
+    /// Right needs more than half the strip; then Left takes the full width and Right follows on
+    /// the lines below, right-aligned.
+    /// </summary>
+    static int PairRow(Graphics g, BelrevexReceiptRow76 r, Font f, float left, float width, float y, float line, bool draw)
+    {
+        string l = r.Left ?? "", rt = r.Right ?? "";
+        using (StringFormat lf = Fmt("left"))
+        using (StringFormat rf = Fmt("right"))
+        {
+            float gap = g.MeasureString(" ", f, PointF.Empty, lf).Width;
+            float rw = OneLine(g, rt, f, rf);
+            bool oneLine = OneLine(g, l, f, lf) + gap + rw <= width;
+            float hl, hr;
+            if (oneLine || rw + gap <= width / 2)
+            {
+                float col = oneLine || rt.Length == 0 ? width : width - rw - gap;
+                int n = Measure(g, l, f, col, lf, out hl);
+                Measure(g, rt, f, width, rf, out hr);
+                if (draw)
+                {
+                    Draw(g, l, f, left, y, col, hl, lf);
+                    Draw(g, rt, f, left, y, width, hr, rf);
+                }
+                return n;
+            }
+            int above = Measure(g, l, f, width, lf, out hl);
+            if (l.Length == 0) above = 0;
+            int below = Measure(g, rt, f, width, rf, out hr);
+            if (draw)
+            {
+                Draw(g, l, f, left, y, width, hl, lf);
+                Draw(g, rt, f, left, y + line * above, width, hr, rf);
+            }
+            return above + below;
+        }
     }
 
     public static void Print(string printer, BelrevexReceiptRow76[] rows, string title, int paperMm, float marginMm, float spacing, short copies)
